Aimed arc shots are unreliable. The arc solver assumes gravity of exactly 1× the physics setting, yet each projectile flies with its own gravity scale, so any projectile whose scale is not 1 lands short or long. When the chosen launch angle is too flat to reach the target, for example a target above with no bend, the speed comes out as NaN or infinite. A target straight above or below gets a speed of zero. Every target should get a finite, reachable arc computed with the gravity the projectile actually feels.

ChangeSpeedAndDegree takes the elevation of the start-to-end vector over the ground plane, bends it toward vertical by BendFactor, and solves for the horizontal speed that puts a parabola through the end point. It uses g = -Physics2D.gravity.y, then computes velocityX from a square root whose denominator is 2w·tanθ − 2h (or its mirrored form when w is not positive). Finally it sets speed to the length of (velocityX, velocityY) and degree to ±theta.

I see three weaknesses. The first is gravity. The caller sets the rigidbody's gravityScale from projectileData.gravityScale and launches with (cos, sin) of degree times speed. The body therefore accelerates at Physics2D.gravity.y × gravityScale, while the solver assumes a scale of 1. Take start (0,0) and end (10,0) with BendFactor 0.2. The angle is 0 and theta is 18. With the default −9.81 this gives vx = √(981 / (20 × 0.3249)) ≈ 12.29, vy ≈ 3.99 and speed ≈ 12.92. With gravityScale 2 the same speed lands at 12.92² × sin 36° / 19.62 ≈ 5.0, half the way to the target. Scaling g by gravityScale brings speed to about 18.27 for that case, and the arc meets the target again. Projectiles with scale 1 get exactly today's numbers.

The second weakness is feasibility, which the existing inline comment already admits. The arc can only reach the end point if the launch direction is steeper than the line of sight, that is if |w|·tanθ > h. Theta starts from angle, which with zero z equals the line-of-sight elevation. So when BendFactor is 0 or negative, or when z pulls the 3D angle below the 2D one, the denominator is zero or negative. Start (0,0), end (10,10), BendFactor 0 gives theta 45 and a denominator of 20·tan45° − 20, which is practically zero. The speed becomes infinite or NaN, and that flows straight into rigidbody2D.velocity and into distance / speed in the caller. The same holds for a level target with BendFactor 0, where theta is 0. BendFactor above 1 pushes theta past 90, so tanθ turns negative and the same failure follows.

The third weakness is the vertical shot. With w = 0 the code takes the else branch. The numerator −g·0 is −0, the square root of −0 is −0, and velocityX ends up 0, so speed is 0 and degree is −18 with the default BendFactor. The caller divides distance by that speed for the flight time. The criticalSlope line divides by (startPoint.x − endPoint.x)² and yields 0/0. That is harmless today only because criticalSlope and criticalTheta are never read afterwards.

I want to keep the solver, its fields and its sign convention, and make it total. The fixed-up conditions split cleanly, so I handle them in order. When |w| is below a tiny threshold, the shot is vertical. degree becomes 90 for a target above and −90 otherwise, which under the caller's (cos, sin) launch means straight up or straight down. For a target above with positive gravity, speed becomes √(2gh), so the arc peaks exactly at the target. For start (0,0) and end (0,5) that is √98.1 ≈ 9.90 instead of 0. For a target below, any speed reaches it, so the configured speed is left alone. This is the one place where degree no longer follows the sign of w, and only for a w that is essentially zero.

Next I repurpose criticalSlope and criticalTheta so they mean what their names suggest. The slope becomes h / |w|, the line of sight to the target, and the angle becomes its arctangent in degrees. The old expression reduces algebraically to |2h/w|, divides by zero for vertical shots and is unused. These are private scratch fields, so redefining them affects nobody. The elevation it now measures is exactly the bound that the launch angle must exceed.

If gravity comes out non-positive, for instance from a gravityScale of 0, the projectile flies in a straight line. Then degree should simply point along the line of sight, with the same ±w convention, and speed stays as configured, because no speed is more correct than another. Solving the parabola there would divide by zero again.

When gravity is positive, I first cap theta at 89 degrees so tanθ stays finite and positive. Then I test the clearance |w|·tanθ − h against a small fraction of |w|. If the arc cannot reach the target, I replace theta with (criticalTheta + 90) / 2, which is the launch angle that needs the least speed to hit the point. It always lies strictly between the line of sight and vertical, so the clearance becomes positive. For the (10,10) case it gives theta 67.5, tan ≈ 2.414, vx = √(981 / 28.28) ≈ 5.89, vy ≈ 14.22 and speed ≈ 15.39. That matches the closed form v² = g(h + √(h² + x²)) = 9.81 × 24.14 ≈ 236.8. I prefer this over raising theta to the apex-at-target angle that the old formula hinted at. That angle is 0 for a level target and so fails there, while the minimum-speed angle gives 45.

The two square-root branches collapse into one. |w| in place of w turns both old denominators into 2(|w|·tanθ − h). The branch then only decides the sign of velocityX and of degree. velocityY and speed are computed exactly as before, so when theta is feasible and below the cap, every value except the gravity scaling matches the old result bit for bit in formula.

I considered having the method report failure and letting the caller fall back to a straight shot. The caller assigns degree and speed unconditionally, though. A solver that always produces a usable arc keeps that contract and needs no change elsewhere. I also leave angle computed in 3D as it is, because the fallback covers the cases where z makes it misleading.

The header comment says the method rewrites degree and speed. It now keeps speed for vertical drops and gravity-free shots, so the header needs mending, and the summary needs to describe the gravity scaling, the cap, the fallback and the vertical case. The inline warning about NaN disappears, since the condition it describes is now handled.

A test should pin down several results. The level (10,0) case should give speed ≈ 12.92 at scale 1 and ≈ 18.27 at scale 2. The (10,10) case with BendFactor 0 should give theta 67.5 and speed ≈ 15.39. The vertical (0,5) case should give degree 90 and speed ≈ 9.90. A target at (−10,0) should give degree −18 with the same speed as (10,0). gravityScale 0 should leave speed untouched. A BendFactor of 5 should give a finite speed.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for a projectile, plus two methods that aim it from a start and an end
- * point: one rewrites degree and speed, the other only degree. The private fields after the recoil
- * block are scratch values for ChangeSpeedAndDegree.
+ * point: one rewrites degree and, whenever gravity decides it, speed; the other only degree. The
+ * private constants and fields after the recoil block are limits and scratch values for
+ * ChangeSpeedAndDegree.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,10 @@
 
         #endregion
 
+        const float MinHorizontalDistance = 0.0001f;
+        const float MaxLaunchDegree = 89f;
+        const float MinArcClearance = 0.0001f;
+
         Vector3 startToEnd;
         float angle;
         float deltaTheta;
@@ -73,39 +78,68 @@
         float velocityX;
         float velocityY;
         Vector2 velocity;
+        float horizontal;
         /// <summary>
         /// Aims an arc: angle is the slope of start-to-end above the ground plane, and BendFactor
-        /// tilts it toward vertical. Example: angle 30 with 0.2 gives 30 + 60 × 0.2 = 42 degrees.
-        /// The horizontal speed then solves h = w·tanθ − g·w²/(2vx²) so the arc meets the end
-        /// point; speed is the length of (vx, vy) and degree takes the sign of w.
+        /// tilts it toward vertical, capped at MaxLaunchDegree. Example: angle 30 with 0.2 gives
+        /// 30 + 60 × 0.2 = 42 degrees. Gravity is Physics2D.gravity scaled by gravityScale, the
+        /// same the projectile's rigidbody feels. The horizontal speed then solves
+        /// h = |w|·tanθ − g·w²/(2vx²) so the arc meets the end point; when θ is not above the line
+        /// of sight to the end point, the minimum-speed angle (line angle + 90) / 2 is used
+        /// instead. speed is the length of (vx, vy) and degree takes the sign of w.
+        /// A target almost straight above or below gets degree 90 or −90; above it speed becomes
+        /// √(2gh) so the arc peaks there, otherwise speed is kept. Without gravity degree points
+        /// along the line of sight and speed is kept.
         /// </summary>
         public void ChangeSpeedAndDegree(Vector3 startPoint, Vector3 endPoint, float BendFactor = 0.2f)
         {
             startToEnd = endPoint - startPoint;
             angle = Vector3.Angle(new Vector3(startToEnd.x, 0, startToEnd.z), startToEnd);
             deltaTheta = (90 - angle) * BendFactor;
-            theta = angle + deltaTheta;
+            theta = Mathf.Min(angle + deltaTheta, MaxLaunchDegree);
 
-            //求弧线方程
-            criticalSlope = ((2f * startPoint.y - 2f * endPoint.y) * startPoint.x + (2f * endPoint.y * endPoint.x - 2f * startPoint.y * endPoint.x)) / ((startPoint.x - endPoint.x) * (startPoint.x - endPoint.x));
-            criticalSlope = Mathf.Abs(criticalSlope);
+            //求发射速度，重力与刚体一致
+            g = -Physics2D.gravity.y * gravityScale;
+            w = endPoint.x - startPoint.x;
+            h = endPoint.y - startPoint.y;
+            horizontal = Mathf.Abs(w);
+
+            //目标几乎在正上方或正下方
+            if (horizontal < MinHorizontalDistance)
+            {
+                degree = h > 0 ? 90 : -90;
+                if (h > 0 && g > 0)
+                {
+                    speed = Mathf.Sqrt(2f * g * h);
+                }
+                return;
+            }
+
+            //求弧线方程：发射仰角必须高于起点到终点连线的仰角
+            criticalSlope = h / horizontal;
             criticalTheta = Mathf.Atan(criticalSlope) * 180 / Mathf.PI;
 
-            //求发射速度
-            g = -Physics2D.gravity.y;
-            w = endPoint.x - startPoint.x;
-            h = endPoint.y - startPoint.y;
-            //不同方向下，公式不同
+            //没有重力时直线飞行，保留原速度
+            if (g <= 0)
+            {
+                degree = w > 0 ? criticalTheta : -criticalTheta;
+                return;
+            }
+
+            //仰角不足以到达终点时，改用所需速度最小的仰角
+            if (horizontal * Mathf.Tan(theta * Mathf.PI / 180) - h < MinArcClearance * horizontal)
+            {
+                theta = (criticalTheta + 90) * 0.5f;
+            }
+            velocityX = Mathf.Sqrt((g * w * w) / (2f * (horizontal * Mathf.Tan(theta * Mathf.PI / 180) - h)));
+            //不同方向下，水平速度方向不同
             if (w > 0)
             {
-                // Needs 2w·tanθ greater than 2h, else the square root gets a negative argument and
-                // speed becomes NaN.
-                velocityX = Mathf.Sqrt((g * w * w) / (2f * w * Mathf.Tan(theta * Mathf.PI / 180) - 2f * h));
                 degree = theta;
             }
             else
             {
-                velocityX = -Mathf.Sqrt((-g * w * w) / (2f * w * Mathf.Tan(theta * Mathf.PI / 180) + 2f * h));
+                velocityX = -velocityX;
                 degree = -theta;
             }
             velocityY = velocityX * Mathf.Tan(theta * Mathf.PI / 180);
